The list screens let the user confirm with F3, but the tool strip's new, edit and print actions need the mouse. Let Ctrl+N, Ctrl+E and Ctrl+P run them from anywhere in a list, only when the button is available, without taking keys a list already uses.

ProcessCmdKey gives the form one key of its own: F3, which clicks uiButton1 and returns true. Every other key goes straight to base.ProcessCmdKey, and nothing there knows about the tool strip buttons. Someone who is typing in a search box or moving through the grid therefore has to reach for the mouse to add, edit or print a record. Lists such as ProductOrderList and RadinScaleList already override the click handlers for these actions, so the only thing missing is a key that leads to them.

I route the keys through PerformClick on the buttons themselves and do not call the virtual handlers directly. That way a list that overrides New_toolStripButton_Click, or adds its own Click subscriber, gets the same event as from the mouse. ToolStripButton has no ShortcutKeys property like the one on ToolStripMenuItem, so ProcessCmdKey, where F3 is already caught, is the natural home. I leave delete without a key on purpose: I would have to check that every list asks before deleting, and a slip of the finger should not risk a record.

Order matters. A list may have given a menu item the shortcut Ctrl+P, so base.ProcessCmdKey has to run first and the new keys apply only when it returns false. The button must also be usable: I test toolStrip1.Visible, then Available and Enabled on the button. I prefer Available to Visible because a button pushed into the overflow menu of a narrow window reports Visible as false although the list still offers it. When the test fails, the method returns false and the key travels on to the focused control. A list that reads one of these combinations in a grid KeyDown handler would no longer receive it while the button is usable; that probably does not occur, but it still has to be checked.

With Ctrl+N pressed in a search box and no menu shortcut claiming it, the present code returns the false that base gives and no record form opens. The new code clicks New_toolStripButton and returns true. With New_toolStripButton.Enabled set to false, the same key still yields false and no click. A test should pin down both cases, a menu item holding Ctrl+P winning over the print button, and F3 still confirming.

@@ -275,7 +275,10 @@
             this.PerformLayout();
         }
 
-        /// <summary>F3 confirms, as the confirm buttons of the lists say.</summary>
+        /// <summary>
+        /// F3 confirms, as the confirm buttons of the lists say. Ctrl+N, Ctrl+E and Ctrl+P click
+        /// the new, edit and print buttons of the tool strip.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F3 is caught here rather than in a KeyDown handler so it works whichever control has
@@ -287,7 +290,27 @@
                 uiButton1.PerformClick();
                 return true;
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            // The base goes first, so a shortcut that a list gave to a menu item keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N: return ClickToolStripButton(New_toolStripButton);
+                case Keys.Control | Keys.E: return ClickToolStripButton(Edit_toolStripButton);
+                case Keys.Control | Keys.P: return ClickToolStripButton(Print_toolStripButton);
+                default: return false;
+            }
+        }
+
+        /// <summary>Clicks the button if the list offers it; false lets the key pass on.</summary>
+        private bool ClickToolStripButton(ToolStripButton button)
+        {
+            // Available, unlike Visible, stays true for a button moved to the overflow menu.
+            if (!toolStrip1.Visible || !button.Available || !button.Enabled) return false;
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>برای اصلاح خطای عدم نمایش حروف ی و ک</summary>
